Floating battle numbers stay at full opacity while they rise, then vanish in a single frame once their second is up. With several hits in a row this looks like flicker and draws the eye to the wrong moment. Each number should fade out smoothly over roughly the last third of a second. It should start fully opaque, and its total time on screen and rise speed should stay as they are.

Update has two states. While continueTime is at most one second it adds Time.deltaTime and lifts the object by 100 units per second. Once the value exceeds one it deactivates the object and destroys it. Nothing in between touches opacity, so a number that is fully drawn in one frame is gone in the next. The clock needed for a fade is already there; it is only used as a cut-off.

I derive the opacity directly from continueTime: the time left divided by a fade length of 0.3 seconds, clamped to the range 0 to 1. The one-second limit becomes a named constant, because the cut-off and the fade both have to refer to the same moment and would drift apart if someone changed only one literal. A separate tween component would bring a second clock to keep in step with this one, and shrinking the transform would alter how the digits read. Opacity is set on every sprite in infoTexts, since those are the glyphs that make up the number. Any slot that is blank at the time gets the same value, which does no harm.

At continueTime 0.5 the number is at full opacity today, and it stays so: 0.5 / 0.3 is about 1.67, which clamps to 1. At 0.85 it is still fully opaque today, whereas the new calculation gives 0.15 / 0.3, so 0.5. A frame can also step past the limit, say to 1.01. The object then lives until the next Update, and the unclamped result would be slightly negative, so the clamp holds it at 0 for that frame. The destroy condition keeps its strict comparison against the same value, and the movement line is untouched, so lifetime and rise do not change.

Setup sets continueTime back to zero, which means it can restart a number that is already partly faded. Opacity has to come back at that point too, otherwise the new value could be drawn dim until the next Update. Calling the same helper right after the reset gives 1 / 0.3, clamped to 1, and it covers every slot then in the list. The battle HUD creates a new BattleHUDSpriteText and calls Setup on it straight away, so reuse is probably rare, but the reset in Setup makes it legal. One consequence is that any lower opacity configured on the glyph sprites in the prefab would now be overridden with 1; they are probably fully opaque already, but that should be checked.

A test should pin down opacity 1 right after Setup and at 0.5 seconds, about 0.5 at 0.85 seconds, and never below 0 when a long frame overshoots the limit. It should also call Setup again late in the fade and expect all glyphs back at 1, and confirm that destruction still happens only once continueTime is greater than one.

@@ -32,6 +32,16 @@
 	/// Seconds since the last Setup; Update destroys the object once this exceeds one.
 	/// </summary>
 	private float continueTime = 0f;
+	
+	/// <summary>
+	/// Seconds a number stays on screen after Setup.
+	/// </summary>
+	private const float LIFE_TIME = 1f;
+	
+	/// <summary>
+	/// Length in seconds of the fade-out that ends at LIFE_TIME.
+	/// </summary>
+	private const float FADE_TIME = 0.3f;
 	
 	public static string GetOrangeWordSpriteNameByWord(string w) 
 	{
@@ -139,7 +149,7 @@
 	
 	private void Update () 
 	{
-		if(continueTime > 1f)
+		if(continueTime > LIFE_TIME)
 		{
 			gameObject.SetActive(false);
 			DestroyUtil.Destroy(gameObject);
@@ -149,6 +159,22 @@
 			continueTime += Time.deltaTime;
 			// Rises 100 units per second whatever the frame rate.
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 100f * Time.deltaTime, transform.localPosition.z);
+			UpdateFade();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the opacity of every glyph from continueTime: opaque until FADE_TIME remains, then
+	/// falling evenly to zero at LIFE_TIME.
+	/// </summary>
+	private void UpdateFade()
+	{
+		// The clamp also covers the last frame, where continueTime may overshoot LIFE_TIME.
+		float fadeAlpha = Mathf.Clamp01((LIFE_TIME - continueTime) / FADE_TIME);
+		
+		for(int i=0; i<infoTexts.Count; i++)
+		{
+			infoTexts[i].alpha = fadeAlpha;
 		}
 	}
 	
@@ -270,6 +296,8 @@
 		}
 		
 		continueTime = 0f;
+		// Makes the glyphs opaque again if an earlier number had already begun to fade.
+		UpdateFade();
 		
 		transform.localPosition = new Vector3(0f, 50f, 0f);
 	}
